The servo's per-frame movement loop does more work than it needs to. It goes back to the engine for the transform on every write, reads the shared target several times per step, and works out the same distance more than once. Its last step is an addition that may not land exactly on the target. Each moving frame should cost less, and the servo should stop exactly at the value it was given.

The coroutine started in Start runs once per frame for the servo's whole life. Each frame it compares currentPosition with nextPosition. When they differ, it takes the absolute difference again inside Mathf.Min and compares the two fields a third time to pick a direction. Then it writes the angle through the transform property. nextPosition is set by SetPosition, which the header says may run on other threads. So the comparison, the distance and the direction can each see a different target inside one step. That is wasteful, and the values can also disagree with each other.

The last step of a move is not exact either. When the remaining distance is smaller than the frame's step, moveAmt becomes Mathf.Abs(currentPosition - nextPosition), and the code adds that back onto currentPosition. Take currentPosition 0.1 and a target of 0.3. The distance is computed in float and then added back, so the sum can round to a neighbour of 0.3 instead of 0.3 itself. When that happens, the != test stays true for one more frame, and that frame does another Euler write for a movement nobody can see. Callers that show currentPosition as text would then also show a value a hair off the number they asked for.

I keep the coroutine and its structure as they are. Three things change. First, I read nextPosition into a local once per frame and compute remaining = target - currentPosition once. That single value drives the moving test, the direction and the stop. Second, I compare the step, moveSpeed * Time.deltaTime, with Mathf.Abs(remaining). If the step reaches or passes the target, I assign the target directly, so the move ends on exactly that float. Otherwise I add the step or its negative, depending on the sign of remaining. Third, Start stores transform in a field before it starts the coroutine. Both the reset branch and the move branch write through that field, so the engine lookup happens once rather than on every moving frame. Because StartCoroutine runs the first iteration immediately, the assignment has to come before it.

Everything a caller can observe stays the same. A position of 0.5 still gives 45 degrees with the default range, because GetAngle is untouched. A sweep from 0 to 1 at moveSpeed 0.333 still takes about 3 seconds. There is still no overshoot. A reset still snaps to 0.5 and cancels the pending target. Values outside 0 to 1, such as the slider's value minus 90, are still accepted unclamped and reached at the same rate. With a zero deltaTime the step is 0, which is never at least a nonzero distance, so the servo stays where it is, just as before.

A test should set a target such as 0.3 from 0.1 and run frames until the move ends. It should check that currentPosition ends equal to 0.3 exactly and that the frame count matches the distance divided by the step, rounded up. A second case should call SetPosition during a move and check that the servo reverses without passing either end.

@@ -31,9 +31,12 @@
     /// </summary>
     public int axis = 2;
     bool shouldReset = false;
+    Transform cachedTransform;
     // Start is called before the first frame update
     void Start()
     {
+        // Cached before the coroutine starts, because its first iteration runs immediately.
+        cachedTransform = transform;
         StartCoroutine(MovePosition());        
     }
 
@@ -55,22 +58,31 @@
                 nextPosition = currentPosition;
                 tempRot = Vector3.zero;
                 tempRot[axis] = GetAngle(currentPosition);
-                transform.localEulerAngles = tempRot;
+                cachedTransform.localEulerAngles = tempRot;
 
                 shouldReset = false;
             }
 
-            if (currentPosition != nextPosition)
+            // The target is read once per frame, so the distance, the direction and the final step
+            // all use the same value even if SetPosition runs meanwhile.
+            float target = nextPosition;
+            float remaining = target - currentPosition;
+            if (remaining != 0)
             {
                 // The other two axes are zeroed each frame, so only this servo's axis keeps a
                 // rotation.
                 tempRot = Vector3.zero;
-                // The step is capped at the remaining distance, so the position never overshoots;
-                // with moveSpeed 0.333, a full sweep from 0 to 1 takes about 3 seconds.
-                float moveAmt = Mathf.Min(moveSpeed * Time.deltaTime, Mathf.Abs(currentPosition - nextPosition));
-                currentPosition += moveAmt * (currentPosition > nextPosition ? -1 : 1);
+                // The step is capped at the remaining distance, so the position never overshoots,
+                // and the last step lands exactly on the target, so no rounding leftover keeps the
+                // servo moving on later frames. With moveSpeed 0.333, a full sweep from 0 to 1
+                // takes about 3 seconds.
+                float step = moveSpeed * Time.deltaTime;
+                if (step >= Mathf.Abs(remaining))
+                    currentPosition = target;
+                else
+                    currentPosition += remaining > 0 ? step : -step;
                 tempRot[axis] = GetAngle(currentPosition);
-                transform.localEulerAngles = tempRot;
+                cachedTransform.localEulerAngles = tempRot;
             }
             yield return null;
         }
